Switching the interface language while only an end date in the past is chosen leaves both calendars in the old language, and nothing is logged. A start date later than today that is already chosen when the filter loads is never cleared, and it can leave the end picker with no selectable day. Rework how the filter handles its two pickers so that a language switch always reaches both calendars without losing chosen dates, the date limits hold from loading onward, and failures during a switch are logged. The limits themselves and the drop-down behaviour stay as they are.

The language handler, OnCultureNameChanged, does two jobs. It first nudges each picker so that its text is written again, and only then calls SetCalendarLanguage for both. For a picker without a date, the nudge assigns DateTime.Today and then null. Everything sits in one try block with an empty catch, so if a nudge fails, the culture calls after it never run and nobody learns of it.

The nudge can fail because today is not always an allowed start date. UpdateStartDateBlackoutDates caps the start at the earlier of today and the selected end date, and blacks out every day after that cap. WPF rejects a SelectedDate that lies in a blackout range with an ArgumentOutOfRangeException.

Say today is 10 June, the end date is 7 June and the start is empty. The start picker is blacked out from 8 June onward. Under the present lines the handler assigns 10 June to the start picker, the assignment throws, the empty catch takes it, and neither calendar gets the new culture. If the end date is empty or is today, the same code works, which makes the fault look random to a user.

The second weakness is in StartDatePicker_Loaded. It adds a blackout from tomorrow to DateTime.MaxValue before anything checks the current selection. If the start picker already holds 11 June on 10 June, the Add covers the selection and throws, and the call to UpdateStartDateBlackoutDates below it is skipped. That is the very call that would have cleared the date. So the header's statement that an excluded selection is cleared before every blackout update is not true at this one spot.

The leftover start date then harms the other picker. With the start at 11 June, UpdateEndDateBlackoutDates blacks out everything up to 10 June because of the start, and everything from 11 June because of today. No end date is left to choose. The early Add has no value of its own either, since the update method clears it and computes a range at least as strict. The right fix is to drop it and let the update method do the whole job, because it clears first.

There is a related ordering hazard in UpdateEndDateBlackoutDates. It reads the start date into a local, may then clear the end date, and uses the local afterwards for the ranges. Clearing the end date raises its change event, which recomputes the start limits and may clear the start as well. If both pickers hold 11 June on 10 June, the end is cleared, that clears the start, and the outer call still adds a range up to 10 June for a start date that is gone. This is probably rare, but it has the same result of an end picker with nothing to pick.

I therefore want clearing and blacking out to be two separate steps that both take an earliest and a latest day. ClearDateOutside drops a selection outside the limits, and BlackOutDatesOutside rebuilds the ranges. Each update method calls the first, then reads the limits again for the second. In the case above the second read finds no start date, so only the days from 11 June onward are blacked out.

The comparisons need care to keep the present limits. A start date equal to the cap is kept today, and so is an end date equal to the start or to today. The new check is a strict greater-than and a strict less-than on nullable dates, and a comparison with a null operand is false in C#, so an empty picker or a missing earliest day never triggers a clear. The guards against stepping below DateTime.MinValue and past DateTime.MaxValue move into the shared method unchanged.

For the language switch I considered removing the nudge altogether. It looks like a way to make the picker rewrite its displayed text, probably the placeholder of an empty picker, and I have no ground to say that SetCalendarLanguage covers that. So I keep the nudge and its place before the culture calls, but pass it a date that is known to be allowed. For the start picker that is the cap itself, which GetLatestStartDate returns, and for the end picker it is today.

With the same input, end date 7 June and empty start, the start picker now goes to 7 June and back to null. While it stands at 7 June the end limits are recomputed, and an end date of 7 June is not earlier than the start, so it survives. Both culture calls then run. Anything bound to the start date may briefly see 7 June in this case, which is the same kind of short-lived value it already sees as today's date when no end date is set.

Today is allowed for the end picker only if the ranges were computed today. If the filter stays open past midnight, the old range starts on what has become today, and the nudge would throw again. For that reason the handler recomputes both pickers' limits first, start before end. A future start date is cleared at that point too, so today cannot lie before the start when the end picker is refreshed.

The other choice was to set the culture first and nudge afterwards, or to wrap each step in its own try block. The first changes the order in which text and culture are applied, which could alter what the picker shows. The second would hide the wrong date instead of avoiding it. I do replace the empty catch with the same Logger.Error(ex.Message) call that nearly all the other handlers use, so any remaining failure leaves a trace.

The choice between vi-VN and en-US is written out six times, in both Loaded handlers and all four of the pickers' own mouse handlers. Since I am reworking how culture reaches the pickers, it belongs in one method, ApplyCurrentCulture. Each handler keeps its own order of culture and drop-down calls, because the preview handlers leave the pressed picker's drop-down alone while the MouseLeftButtonDown handlers shut both. The language handler keeps passing the culture name it is given instead of asking IsVNLang, as it does now. The header comment and the summaries that mention the early blackout and the old local also have to follow the code.

A test on an STA thread should pin down these cases: an end date three days back with an empty start, where a language change keeps the end date, leaves the start empty and gives both calendars the new culture; a start date of tomorrow at load, which must end up empty with today selectable in the end picker; and both pickers on tomorrow, which must both end up empty with past days still open. The boundaries deserve a check as well: start equal to end, and end equal to today, must both be kept.

@@ -3,9 +3,10 @@
  * may go past today, and the end may not come before the start. Each picker's SelectedDateChanged
  * recomputes the other picker's blackout ranges, and each Loaded handler computes its own picker's
  * ranges the first time. Before every blackout update, a selection that the new ranges would
- * exclude is cleared, because WPF throws when a blackout range covers the selected date. Mouse
- * handlers close whichever calendar drop-down should not stay open and set each calendar's
- * culture, and a language-change event re-cultures both pickers.
+ * exclude is cleared, because WPF throws when a blackout range covers the selected date; the
+ * limits are read again after that, since one clear can lead to the other picker being cleared.
+ * Mouse handlers close whichever calendar drop-down should not stay open and set each calendar's
+ * culture, and a language-change event re-cultures both pickers without losing a valid date.
  */
 using ValleVia.Helpers;
 using ValleVia.Services;
@@ -60,15 +61,7 @@
             try
             {
                 if (EndDatePicker != null) EndDatePicker.IsDropDownOpen = false;
-                var isVNLang = GPAHelper.IsVNLang();
-                if (isVNLang)
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(StartDatePicker, "vi-VN");
-                }
-                else
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(StartDatePicker, "en-US");
-                }
+                ApplyCurrentCulture(StartDatePicker);
             }
             catch (Exception ex)
             {
@@ -84,51 +77,26 @@
         {
             try
             {
-                var isVNLang = GPAHelper.IsVNLang();
-                if (isVNLang)
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(StartDatePicker, "vi-VN");
-                }
-                else
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(StartDatePicker, "en-US");
-                }
-                if (EndDatePicker != null) EndDatePicker.IsDropDownOpen = false;
-                if (StartDatePicker != null) StartDatePicker.IsDropDownOpen = false;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sets the calendar culture and an initial blackout from tomorrow onward;
-        /// UpdateStartDateBlackoutDates then clears that and replaces it with a range starting
-        /// after the earlier of today and the selected end date.
+                ApplyCurrentCulture(StartDatePicker);
+                if (EndDatePicker != null) EndDatePicker.IsDropDownOpen = false;
+                if (StartDatePicker != null) StartDatePicker.IsDropDownOpen = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the calendar culture, then lets UpdateStartDateBlackoutDates clear a start date
+        /// outside the limits and black out every day after the earlier of today and the selected
+        /// end date.
         /// </summary>
         private void StartDatePicker_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (GPAHelper.IsVNLang())
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(StartDatePicker, "vi-VN");
-                }
-                else
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(StartDatePicker, "en-US");
-                }
-
-                var startDatePicker = sender as DatePicker;
-                if (startDatePicker != null)
-                {
-                    DateTime tomorrow = DateTime.Today.AddDays(1);
-
-                    startDatePicker.BlackoutDates.Add(
-                        new CalendarDateRange(tomorrow, DateTime.MaxValue));
-
-                }
+                ApplyCurrentCulture(StartDatePicker);
                 UpdateStartDateBlackoutDates();
             }
             catch (Exception ex)
@@ -154,43 +122,69 @@
         }
 
         /// <summary>
+        /// The latest start date the filter allows: the selected end date when it lies before
+        /// today, otherwise today.
+        /// </summary>
+        private DateTime GetLatestStartDate()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? endDate = EndDatePicker.SelectedDate?.Date;
+
+            return endDate < today ? endDate.Value : today;
+        }
+
+        /// <summary>
+        /// Clears the picker's date when it is earlier than earliest or later than latest; a null
+        /// earliest means no lower limit. A clear raises SelectedDateChanged, which redoes the
+        /// other picker's ranges and may clear that picker too.
+        /// </summary>
+        private static void ClearDateOutside(DatePicker picker, DateTime? earliest, DateTime latest)
+        {
+            DateTime? selected = picker.SelectedDate?.Date;
+
+            // Comparisons with null are false, so an empty picker is left alone.
+            if (selected > latest || selected < earliest)
+            {
+                picker.SelectedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picker's blackout ranges with every day before earliest and every day after
+        /// latest. Call ClearDateOutside first, because an Add that covers the selected date throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void BlackOutDatesOutside(DatePicker picker, DateTime? earliest, DateTime latest)
+        {
+            picker.BlackoutDates.Clear();
+
+            // Both checks keep AddDays from leaving the range of DateTime and throwing.
+            if (earliest.HasValue && earliest.Value > DateTime.MinValue.Date)
+            {
+                picker.BlackoutDates.Add(
+                    new CalendarDateRange(DateTime.MinValue.Date, earliest.Value.AddDays(-1)));
+            }
+
+            if (latest < DateTime.MaxValue.Date)
+            {
+                picker.BlackoutDates.Add(
+                    new CalendarDateRange(latest.AddDays(1), DateTime.MaxValue.Date));
+            }
+        }
+
+        /// <summary>
         /// Caps the start date at the earlier of today and the selected end date, or at today when
-        /// no end date is chosen. Example: with the end date three days ago, maxDateValue is three
-        /// days ago, a start date two days ago is cleared, and every day from two days ago onward
-        /// is blacked out.
+        /// no end date is chosen. Example: with the end date three days ago, a start date two days
+        /// ago is cleared, and every day from two days ago onward is blacked out.
         /// </summary>
         private void UpdateStartDateBlackoutDates()
         {
             try
             {
-                DateTime today = DateTime.Today;
-
-                DateTime? maxDate = EndDatePicker.SelectedDate?.Date;
-
-                DateTime maxDateValue = maxDate ?? today;
-
-                if (maxDateValue > today)
-                {
-                    maxDateValue = today;
-                }
-
-                // Clearing comes before the blackout Add so the Add cannot cover the selection and
-                // throw ArgumentOutOfRangeException; the clear raises SelectedDateChanged, which
-                // redoes the end picker's ranges.
-                if (StartDatePicker.SelectedDate?.Date > maxDateValue)
-                {
-                    StartDatePicker.SelectedDate = null;
-                }
-
-                StartDatePicker.BlackoutDates.Clear();
-
-                // Guards AddDays(1), which would throw past DateTime.MaxValue; since maxDateValue
-                // never exceeds today, the condition holds in practice.
-                if (maxDateValue < DateTime.MaxValue.Date)
-                {
-                    StartDatePicker.BlackoutDates.Add(
-                        new CalendarDateRange(maxDateValue.AddDays(1), DateTime.MaxValue.Date));
-                }
+                ClearDateOutside(StartDatePicker, null, GetLatestStartDate());
+
+                // The limit is read again because the clear can change the end picker.
+                BlackOutDatesOutside(StartDatePicker, null, GetLatestStartDate());
             }
             catch (Exception ex)
             {
@@ -206,15 +200,7 @@
         {
             try
             {
-                var isVNLang = GPAHelper.IsVNLang();
-                if (isVNLang)
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(EndDatePicker, "vi-VN");
-                }
-                else
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(EndDatePicker, "en-US");
-                }
+                ApplyCurrentCulture(EndDatePicker);
                 if (StartDatePicker != null) StartDatePicker.IsDropDownOpen = false;
             }
             catch (Exception ex)
@@ -230,15 +216,7 @@
         {
             try
             {
-                var isVNLang = GPAHelper.IsVNLang();
-                if (isVNLang)
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(EndDatePicker, "vi-VN");
-                }
-                else
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(EndDatePicker, "en-US");
-                }
+                ApplyCurrentCulture(EndDatePicker);
                 if (StartDatePicker != null) StartDatePicker.IsDropDownOpen = false;
                 if (EndDatePicker != null) EndDatePicker.IsDropDownOpen = false;
             }
@@ -256,14 +234,7 @@
         {
             try
             {
-                if (GPAHelper.IsVNLang())
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(EndDatePicker, "vi-VN");
-                }
-                else
-                {
-                    GPADatePickerHelper.SetCalendarLanguage(EndDatePicker, "en-US");
-                }
+                ApplyCurrentCulture(EndDatePicker);
                 UpdateEndDateBlackoutDates();
 
             }
@@ -303,41 +274,12 @@
             try
             {
                 DateTime today = DateTime.Today;
-                // Đảm bảo lấy giá trị hiện tại của StartDatePicker
-                DateTime? startDate = StartDatePicker.SelectedDate?.Date;
-
-                // Reset EndDatePicker nếu giá trị chọn hiện tại không phù hợp
-                if (EndDatePicker.SelectedDate != null)
-                {
-                    var endDate = EndDatePicker.SelectedDate.Value.Date;
-                    // Invalid means later than today or earlier than the chosen start; clearing it
-                    // here keeps the blackout Adds below from covering the selection and throwing.
-                    bool isInvalidEndDate = endDate > today || (startDate.HasValue && endDate < startDate.Value);
-
-                    if (isInvalidEndDate)
-                    {
-                        EndDatePicker.SelectedDate = null; // Reset nếu ngày không hợp lệ
-                    }
-                }
-
-                // Xóa blackout cũ
-                EndDatePicker.BlackoutDates.Clear();
-
-                // Thêm phạm vi blackout dựa trên StartDatePicker
-                if (startDate.HasValue && startDate.Value > DateTime.MinValue.Date)
-                {
-                    // The check against DateTime.MinValue keeps AddDays(-1) from going below the
-                    // minimum date and throwing.
-                    EndDatePicker.BlackoutDates.Add(
-                        new CalendarDateRange(DateTime.MinValue.Date, startDate.Value.AddDays(-1)));
-                }
-
-                // Thêm blackout cho các ngày sau hôm nay
-                if (today < DateTime.MaxValue.Date)
-                {
-                    EndDatePicker.BlackoutDates.Add(
-                        new CalendarDateRange(today.AddDays(1), DateTime.MaxValue.Date));
-                }
+
+                ClearDateOutside(EndDatePicker, StartDatePicker.SelectedDate?.Date, today);
+
+                // The start date is read again because clearing the end date can clear a start date
+                // later than today; the old value would black out every past day for no reason.
+                BlackOutDatesOutside(EndDatePicker, StartDatePicker.SelectedDate?.Date, today);
             }
             catch (Exception ex)
             {
@@ -367,39 +309,50 @@
         /// </summary>
         private void OnCultureNameChanged(string cultureName)
         {
-            // When a picker has no date, setting it to today and back to null makes two selection
-            // changes, each running that picker's SelectedDateChanged handler and so the other
-            // picker's blackout update; a picker that has a date gets its own value assigned
-            // again. The new culture is applied after that, and any exception here is swallowed
-            // without logging.
-            try
-            {
-                if (StartDatePicker.SelectedDate != null)
-                {
-                    StartDatePicker.SelectedDate = StartDatePicker.SelectedDate; // Refresh StartDatePicker
-                }
-                else
-                {
-                    StartDatePicker.SelectedDate = DateTime.Today;
-                    StartDatePicker.SelectedDate = null;
-                }
-
-                if (EndDatePicker.SelectedDate != null)
-                {
-                    EndDatePicker.SelectedDate = EndDatePicker.SelectedDate; // Refresh EndDatePicker
-                }
-                else
-                {
-                    EndDatePicker.SelectedDate = DateTime.Today;
-                    EndDatePicker.SelectedDate = null;
-                }
+            // The limits are redone first, because ranges computed before midnight would still
+            // black out the current day and make the refresh below throw.
+            try
+            {
+                UpdateStartDateBlackoutDates();
+                UpdateEndDateBlackoutDates();
+
+                // Today may be blacked out for the start picker when the end date is in the past,
+                // so that picker is refreshed with its own latest allowed date.
+                RefreshDateText(StartDatePicker, GetLatestStartDate());
+                RefreshDateText(EndDatePicker, DateTime.Today);
 
                 GPADatePickerHelper.SetCalendarLanguage(StartDatePicker, cultureName);
                 GPADatePickerHelper.SetCalendarLanguage(EndDatePicker, cultureName);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the picker's date again, or, when it has none, sets allowedDate and goes back to
+        /// null. allowedDate must not be blacked out in the picker, or the assignment throws.
+        /// </summary>
+        private static void RefreshDateText(DatePicker picker, DateTime allowedDate)
+        {
+            if (picker.SelectedDate != null)
+            {
+                picker.SelectedDate = picker.SelectedDate;
+            }
+            else
+            {
+                picker.SelectedDate = allowedDate;
+                picker.SelectedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picker's calendar to vi-VN or en-US according to GPAHelper.IsVNLang.
+        /// </summary>
+        private static void ApplyCurrentCulture(DatePicker picker)
+        {
+            GPADatePickerHelper.SetCalendarLanguage(picker, GPAHelper.IsVNLang() ? "vi-VN" : "en-US");
         }
     }
 }
